Choosing an update option in the restart prompt does not reliably lead to one clean updater run. If the user picks "after quit" in two prompts, or "after quit" and later "update now", the updater starts twice. Only the first running copy of the application in the session is ended or waited for, and the updater can start while a copy is still closing or has been reopened. If the application cannot be ended, "update now" does nothing.

Each choice should start the updater once, with every copy in the session closed. If "update now" cannot end the application, the update should wait until it quits.

The weak spot is what happens after the user answers the restart prompt. `UpdateAfterNorlaLiaQuit` starts a background thread, looks for the application, calls `WaitForExit` on the one process it found and then calls `LaunchMiteVelUpdate(true)`. Nothing records that such a thread exists. Every time the user picks the "after quit" button, another thread is started, and all of them wake on the same event.

Take a user who picks "after quit" in one prompt and again in a later one, with a single copy of the application running. Under the present lines two threads sit in `WaitForExit` on the same process, and when it exits both go on to launch the updater with the "/s+" option. Under the new lines the second call finds `_deferredUpdatePending` already true and returns, so one thread waits and one launch follows.

The mixed order is worse, because the two launches differ. With an "after quit" thread already waiting, `buttonUpdateNow_Click` kills the application and launches with "/manual+". The kill is exactly what the waiting thread is waiting for, so it also launches with "/s+". In the new handler the waiting update is claimed through `TakeDeferredUpdate` before anything is ended. The thread wakes later, finds nothing left to claim and ends quietly, so only the "/manual+" launch remains.

The record of a waiting update has to be static. I know that the caller in the program does `new MiteVelSelfUpdate().CheckSelfUpdate(false)`, so each check gets a fresh object, and an instance field would forget the earlier choice. A static field covers one process only. If the class also runs in a second process, each would keep its own waiting update; I accept that, since coordinating between processes would be a much larger change.

I considered cancelling the waiting thread with an event, or giving each wait a number so that a stale one could recognise itself. A claim is simpler and is enough. `TakeDeferredUpdate` reads and clears the flag under one lock, so only one caller can get true for each waiting update. Even if an old thread is still waiting when a new one starts, whichever finishes first takes the launch and the other gets false.

The second cause is `IsProcessExistsInActiveSession`, which breaks out of its loop at the first match and keeps that single process in `_process`. With two copies A and B in the session, "update now" kills A and launches the updater while B still runs. The "after quit" path waits for A alone and then launches over B in the same way. I replace the single field with a list built afresh for each use, and both paths work through the whole list.

The filter itself stays as strict as it is. Today both sides of the name comparison get ".exe" appended, which amounts to a case-sensitive comparison of the bare names, and the session must equal the caller's. `GetProcessesInActiveSession` compares the bare names directly and checks the same session. A process whose details cannot be read is still skipped. Processes that do not match are disposed at once, and the callers dispose the ones they receive.

Then there is timing. `Kill` only asks for termination and returns before the process has necessarily gone, yet the present handler goes on to close the prompt and launch the updater with no wait in between. The new `EndProcessesInActiveSession` follows each kill with a `WaitForExit` limited to 3000 milliseconds. The limit matters because this runs inside a click handler, so an endless wait would freeze the window behind it.

Failure of the kill deserves care, since `Kill` throws when access is denied and also when the process has just exited. Today such an exception jumps to the handler's catch, past both the `Close` call and the launch, so the prompt stays up and the click seems to do nothing. In the new code the exception from `Kill` is swallowed and the wait decides. A process that has already gone counts as ended; one that is still there after the limit, or cannot be waited on, does not.

When something could not be ended, launching the updater over it would be wrong, and dropping the request would waste the user's choice. I therefore hand over to `UpdateAfterNorlaLiaQuit`, which does exactly what is still possible: wait and launch afterwards. That launch uses "/s+" rather than "/manual+", because it happens at some later moment when the user is no longer looking at the prompt. The prompt is now closed before any of this, so it cannot be left behind by a failed kill.

The waiting side now repeats its search. After every process in the list has exited, it pauses for 1000 milliseconds and looks again, and only an empty result ends the loop. This covers a copy that the user reopens in the meantime, which the present code ignores. The pause also turns a process that refuses to be waited on into a simple poll instead of a tight loop. The price is that the updater starts about a second after the last copy quits; if no copy is running at all, it starts straight away as before.

There is one more hazard in the thread body. The present try block surrounds only the creation and start of the thread, so an exception from `WaitForExit` inside the delegate would be unhandled on a background thread and could bring down the whole process. The new delegate has its own catch, which also clears the waiting flag. Without that, a failed wait would block every later "after quit" choice. The outer catch clears it too, for the case where the thread cannot start.

The rest is left as it is. The prompt is still shown only when the application runs in this session, now through `IsRunningInActiveSession`, and the handler still releases the lock and the update object first. I assume this code runs in a process other than the one it waits for, because a process cannot outlast its own exit; that should be checked against the host. One small gap remains: if the application quits by itself while a prompt is open and an update is waiting, a click on "update now" still launches a second time. The user asked for it explicitly, so I let it stand.

A test should pin down the launches. Two "after quit" choices followed by an exit must give one launch with "/s+"; "after quit" followed by "update now" must give one launch with "/manual+". With two copies in the session, no launch may happen while either runs. If a copy cannot be ended, the prompt must close and a single launch must follow once that copy exits. A wait that fails must leave the next "after quit" choice working.

@@ -5,11 +5,13 @@
  * the check. That lock is released in its finally block, and also by each prompt button and by the
  * dialog's Closing handler. A static flag, _getAvailableUpdate, stops a second check from creating
  * an update object until UnInitializeVU clears the flag and releases the object.
- * IsProcessExistsInActiveSession finds NorlaLia in the current session and saves it in _process;
- * the "update now" button kills that process, while the "after quit" path waits for it to exit
- * before starting the updater through IHighPrivilegeCommonFunc.
+ * GetProcessesInActiveSession finds every NorlaLia in the current session. The "update now" button
+ * ends them all, while the "after quit" path waits until none is left; both then start the updater
+ * through IHighPrivilegeCommonFunc. Another static flag, _deferredUpdatePending, makes sure that at
+ * most one "after quit" update is waiting, and that "update now" replaces it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -38,10 +40,23 @@
         /// </summary>
         static bool _getAvailableUpdate = false;
         /// <summary>
-        /// Holds the last matching process found by IsProcessExistsInActiveSession; a later search
-        /// that finds no match leaves the old value in place.
-        /// </summary>
-        Process _process = null;
+        /// Longest time to wait for one killed process; the wait runs in a click handler, so it
+        /// must not be endless.
+        /// </summary>
+        private const int KillWaitMilliseconds = 3000;
+        /// <summary>
+        /// Pause before the "after quit" path looks for NorlaLia again.
+        /// </summary>
+        private const int ExitPollMilliseconds = 1000;
+        /// <summary>
+        /// Guards _deferredUpdatePending.
+        /// </summary>
+        private static readonly object _deferredUpdateSync = new object();
+        /// <summary>
+        /// True while an update waits for NorlaLia to quit. Static, because each check may use a
+        /// new instance; whoever clears it through TakeDeferredUpdate owns the launch.
+        /// </summary>
+        static bool _deferredUpdatePending = false;
         /// <summary>
         /// Set only inside the parameterless ShowTaskDialog. The button handlers run while that
         /// dialog is showing, so they see it as non-null and can close it; afterwards it is set
@@ -129,9 +144,8 @@
                                     {
                                         // The prompt is shown only while NorlaLia runs in
                                         // this session, because its buttons act on that process.
-                                        // This call also stores the found process in _process for
-                                        // the buttons to use.
-                                        if (IsProcessExistsInActiveSession("NorlaLia") == 1)
+                                        // The buttons search again when they are clicked.
+                                        if (IsRunningInActiveSession("NorlaLia"))
                                         {
                                             // Invoke runs the prompt on the UI thread and blocks
                                             // this worker until it returns, so the finally block
@@ -222,78 +236,171 @@
         }
 
         /// <summary>
-        /// Runs on a new background thread that waits for NorlaLia to exit and then launches the
-        /// updater with the "/s+" option. If NorlaLia is not found, the updater is launched right
-        /// away; the catch covers only creating and starting the thread.
+        /// Starts a background thread that waits until no NorlaLia is left in this session and
+        /// then launches the updater with the "/s+" option. If NorlaLia is not found, the updater
+        /// is launched right away. While one update is already waiting, a further call does nothing.
         /// </summary>
         private void UpdateAfterNorlaLiaQuit()
         {
+            lock (_deferredUpdateSync)
+            {
+                if (_deferredUpdatePending)
+                {
+                    return;
+                }
+                _deferredUpdatePending = true;
+            }
+
             try
             {
-                ThreadStart op = delegate { 
-                    //Need to wait NorlaLia exits.
-                    if (IsProcessExistsInActiveSession("NorlaLia") == 1)
-                    {
-                        if (_process != null)
-                        {
-                            // WaitForExit has no timeout, so this thread waits for as long as
-                            // NorlaLia keeps running.
-                            _process.WaitForExit();
-                        }
-                    }
-                    
-                    LaunchMiteVelUpdate(true);
+                ThreadStart op = delegate
+                {
+                    try
+                    {
+                        //Need to wait NorlaLia exits.
+                        WaitForProcessesInActiveSession("NorlaLia");
+
+                        // "Update now" may have replaced this update during the wait.
+                        if (TakeDeferredUpdate())
+                        {
+                            LaunchMiteVelUpdate(true);
+                        }
+                    }
+                    catch
+                    {
+                        // An unhandled exception on this thread would end the whole process.
+                        TakeDeferredUpdate();
+                    }
                 };
                 Thread thr = new Thread(op) { IsBackground = true };
                 thr.Start();
             }
             catch
             {
+                TakeDeferredUpdate();
                 _getAvailableUpdate = false;
             }
         }
 
         /// <summary>
-        /// Returns 1 and stores the process in _process when a process with this name runs in the
-        /// caller's session; otherwise it returns 0 and leaves _process unchanged.
-        /// </summary>
-        private int IsProcessExistsInActiveSession(string processName)
-        {
-            int ret = 0;
+        /// Clears the waiting update and returns whether there was one. Only one caller gets true
+        /// for each waiting update, so it cannot be launched twice.
+        /// </summary>
+        private static bool TakeDeferredUpdate()
+        {
+            lock (_deferredUpdateSync)
+            {
+                bool pending = _deferredUpdatePending;
+                _deferredUpdatePending = false;
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Returns every process with this name (case-sensitive) that runs in the caller's session.
+        /// The caller disposes the returned processes.
+        /// </summary>
+        private List<Process> GetProcessesInActiveSession(string processName)
+        {
+            List<Process> found = new List<Process>();
             // Get current session id
             int currentActiveId = Process.GetCurrentProcess().SessionId;
 
             // filter it out there's a same process in another session
-            Process[] processes = Process.GetProcessesByName(processName);
-            foreach (Process process in processes)
-            {
+            foreach (Process process in Process.GetProcessesByName(processName))
+            {
+                bool matches = false;
                 try
                 {
-                    // add 'exe' to process name
-                    string name = process.ProcessName;
-                    // Both sides of the comparison get ".exe" appended, so the check amounts to an
-                    // ordinal, case-sensitive comparison of the bare names.
-                    name += ".exe";
-
-                    // check process name and its session
-                    if (name.Equals(processName + ".exe"))
-                    {
-                        if (process.SessionId == currentActiveId)
-                        {
-                            _process = process;
-                            ret = 1;
-                            break;
-                        }
-                    }
+                    matches = process.ProcessName.Equals(processName) && process.SessionId == currentActiveId;
                 }
                 catch
                 {
-                    // An exception while reading one process skips that process; ret is already 0
-                    // at this point, because a match breaks out of the loop.
-                    ret = 0;
-                }
-            }
-            return ret;
+                    // An exception while reading one process skips that process.
+                }
+
+                if (matches)
+                {
+                    found.Add(process);
+                }
+                else
+                {
+                    process.Dispose();
+                }
+            }
+            return found;
+        }
+
+        private bool IsRunningInActiveSession(string processName)
+        {
+            List<Process> processes = GetProcessesInActiveSession(processName);
+            processes.ForEach(process => process.Dispose());
+            return processes.Count > 0;
+        }
+
+        /// <summary>
+        /// Kills every process with this name in the caller's session and waits for each to exit;
+        /// returns false when at least one of them could not be ended in time.
+        /// </summary>
+        private bool EndProcessesInActiveSession(string processName)
+        {
+            bool allEnded = true;
+            foreach (Process process in GetProcessesInActiveSession(processName))
+            {
+                using (process)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch
+                    {
+                        // Kill also throws when the process has just exited, so the wait below
+                        // decides whether it is gone.
+                    }
+
+                    try
+                    {
+                        if (!process.WaitForExit(KillWaitMilliseconds))
+                        {
+                            allEnded = false;
+                        }
+                    }
+                    catch
+                    {
+                        allEnded = false;
+                    }
+                }
+            }
+            return allEnded;
+        }
+
+        /// <summary>
+        /// Returns once no process with this name is left in the caller's session. The search is
+        /// repeated after each round, so a process that was started again is waited for as well.
+        /// </summary>
+        private void WaitForProcessesInActiveSession(string processName)
+        {
+            List<Process> processes = GetProcessesInActiveSession(processName);
+            while (processes.Count > 0)
+            {
+                foreach (Process process in processes)
+                {
+                    using (process)
+                    {
+                        try
+                        {
+                            process.WaitForExit();
+                        }
+                        catch
+                        {
+                            // A process that cannot be waited on is polled by the outer loop.
+                        }
+                    }
+                }
+                Thread.Sleep(ExitPollMilliseconds);
+                processes = GetProcessesInActiveSession(processName);
+            }
         }
 
         /// <summary>
@@ -391,8 +498,9 @@
         }
 
         /// <summary>
-        /// Releases the lock and the update object, kills NorlaLia if it is found in this session,
-        /// closes the prompt, and launches the updater with the "/manual+" option.
+        /// Releases the lock and the update object, closes the prompt, ends every NorlaLia in this
+        /// session, and launches the updater with the "/manual+" option. If NorlaLia cannot be
+        /// ended, the update waits until it quits.
         /// </summary>
         void buttonUpdateNow_Click(object sender, EventArgs e)
         {
@@ -403,20 +511,22 @@
                     AppCore.StateManager.ReleaseLock(LockType.CheckUpdatesLockType);
                 }
                 UnInitializeVU();
-                // The search runs again here instead of reusing the earlier result, so a NorlaLia
-                // that has exited since the prompt opened is not killed.
-                if (IsProcessExistsInActiveSession("NorlaLia") == 1)
-                {
-                    if (_process != null)
-                    {
-                        _process.Kill();
-                    }
-                }
                 if (_taskDialogMain != null)
                 {
                     _taskDialogMain.Close();
                 }
-                LaunchMiteVelUpdate(false);
+
+                // An update that waits for NorlaLia to quit would wake up when NorlaLia is ended
+                // below and launch the updater a second time, so this one replaces it first.
+                TakeDeferredUpdate();
+                if (EndProcessesInActiveSession("NorlaLia"))
+                {
+                    LaunchMiteVelUpdate(false);
+                }
+                else
+                {
+                    UpdateAfterNorlaLiaQuit();
+                }
             }
             catch
             {
@@ -426,7 +536,8 @@
 
         /// <summary>
         /// Cleans up as the other buttons do, then hands off to UpdateAfterNorlaLiaQuit, whose
-        /// thread keeps waiting after this handler returns.
+        /// thread keeps waiting after this handler returns. An update that is already waiting is
+        /// kept, and no second one is added.
         /// </summary>
         void buttonAfterQuit_Click(object sender, EventArgs e)
         {
